Default and quick transfer settings are typed as button items, but nothing says which button items are valid transfer choices. Hanging up, or cancelling a transfer under way, is accepted just as readily, and the member descriptions only repeat the member names. Callers should be able to ask whether an item is a transfer type, and whether it only acts on a transfer already under way. They should also get the selectable transfer types in a fixed order, each once. The descriptions should say which is which. Existing names and values must stay as they are.

The enum holds every button the communicator can configure in one flat list, and its summary says no more than that. Some of the members are ways to transfer a call, some act on a transfer that has already begun, and the rest have nothing to do with transfers. Today the only hints of this are in the names, such as the xfr_ prefix or BlindTransfer, and descriptions such as "The xfr_blind" just echo the identifier. A reader who wants to know what may serve as a transfer type has to guess.

That matters because the enum is used as the type of transfer settings. IQuickTransferProvider has a DefaultTransferType property of type ButtonItems, and QuickTransferItem keeps its transferType in the same type. The compiler therefore accepts ButtonItems.xfr_cancel, ButtonItems.None or ButtonItems.Favorite in those places as happily as ButtonItems.xfr_blind. Any code that wants to be stricter has to carry its own idea of the valid set, and separate copies of such a set drift apart.

The cleanest model might be a separate enum for transfer types only. I decide against it, because the property and the field are already declared as ButtonItems, and changing their type would ripple into every implementer and probably into saved settings too. The classification can sit beside the enum instead, so that the existing declarations compile untouched and callers opt in to the question when they need it.

The six xfr_ members do not all belong together. Blind, attended, voicemail and hold each name a way to send a call somewhere, so each makes sense as a default or as a quick transfer. Cancel and complete only mean something once a transfer is in progress, and choosing either as the default way to transfer is nonsense. I read this from the names, which are clear enough on the point. One test for "transfer button" would blur exactly the line a settings caller cares about, so I want two questions with two answers.

A tempting shortcut is to test whether the name starts with xfr_. That is unsafe here, because several values carry more than one name. The end of the enum shows the pattern with DialPad = dialpad and None = noaction, and the transfer members have second names such as BlindTransfer. When two names share a value, the framework does not promise which one ToString returns, so a prefix test could fail for a perfectly good blind transfer. It would also let xfr_cancel through.

A numeric range from xfr_blind to xfr_hold would give the right answer with the present order of members, but it would quietly depend on that order. Somebody who later slips a member into the middle would change the result without touching the check. Naming the four values outright is barely longer, and it turns adding a new transfer type into a deliberate decision made in one place.

Callers that offer a choice also need the set itself, not only a yes or no. Enum.GetValues is a poor source for that: it returns an entry per name, so the value shared by noaction and None comes back twice, and a value with several names comes back as many times. A picker built on it would show repeats as well as buttons that are no transfers. So I keep one collection, TransferTypes, holding xfr_blind, xfr_attended, xfr_voicemail and xfr_hold in that order, and IsTransferType asks that same collection. The list and the check cannot disagree.

I expose it as a ReadOnlyCollection rather than as an array. A public array can have its elements overwritten by any caller, and that would change the answer of IsTransferType for the whole process. The wrapper refuses such writes, and the array beneath it is never handed out. This needs a using for System.Collections.ObjectModel, which is part of the standard library, so no new dependency comes in.

Take ButtonItems.xfr_cancel as an example. Under the present lines it can be assigned to DefaultTransferType, and the enum has nothing to say about it beyond "The xfr_cancel". Under the new lines IsTransferType returns false for it, because it is not among the four, and IsTransferStep returns true. The assignment itself still compiles and still stores the same value; what changes is that a caller can now recognise the mistake before acting on it.

Take ButtonItems.BlindTransfer as the second example. It is the same value as xfr_blind, so the collection finds it, IsTransferType returns true and IsTransferStep returns false. No special handling of second names is needed, since the comparison is on values. At the other end, Favorite is noaction + 2 and matches neither the collection nor the two steps, so both questions answer false, as they do for None and VoiceMessageRetrieve. A number cast to ButtonItems that has no member gets false twice as well, with no exception.

Two pairs are easy to confuse, so the descriptions deal with them directly. Plain hold is not a transfer while xfr_hold is, and depositing a voice message is a transfer type while retrieving one is not. I also put the second names into the description of each transfer member, so someone who meets SupervisedXfer in calling code can tell which member it stands for. The remarks on the enum point to the two questions, because that is where a person typing a setting as ButtonItems looks first.

I deliberately do not enforce anything at the point of assignment. Rejecting a bad DefaultTransferType would belong to whoever implements the provider, and it could make a setting that loads today start to fail. Whether the settings screens should adopt TransferTypes still has to be checked against how they fill their choices now. No member changes its name or its value here, so anything that stores these values reads them back the same way.

A test should pin the exact contents and order of TransferTypes, and that it has no repeats. It should walk over all values of the enum and assert that no item is both a type and a step, that exactly the four listed values are types, and that only xfr_cancel and xfr_complete are steps. Separate cases for hold against xfr_hold, and for VoiceMessageDeposit against VoiceMessageRetrieve, guard the pairs most likely to be mixed up. One case with a second name such as ConsultTransfer keeps the value comparison honest.

@@ -1,8 +1,16 @@
+using System.Collections.ObjectModel;
+
 namespace Elderix.Communicator.Models
 {
     /// <summary>
     /// Button items to be configured.
     /// </summary>
+    /// <remarks>
+    /// Only some of the items can be chosen as the way to transfer a call. Use
+    /// <see cref="TransferButtonExtensions.IsTransferType"/> to recognise them and
+    /// <see cref="TransferButtonExtensions.IsTransferStep"/> to recognise the items
+    /// that act on a transfer already under way.
+    /// </remarks>
     public enum ButtonItems
     {
 
@@ -37,32 +45,38 @@
         hold,
 
         /// <summary>
-        /// The xfr_blind
+        /// The xfr_blind transfer type, also named TransferWfms, BlindTransfer
+        /// and Unsupervised.
         /// </summary>
         xfr_blind,
 
         /// <summary>
-        /// The xfr_attended
+        /// The xfr_attended transfer type, also named SupervisedXfer and
+        /// ConsultTransfer.
         /// </summary>
         xfr_attended,
 
         /// <summary>
-        /// The xfr_voicemail
+        /// The xfr_voicemail transfer type, also named ToVMail and
+        /// VoiceMessageDeposit. VoiceMessageRetrieve is no transfer.
         /// </summary>
         xfr_voicemail,
 
         /// <summary>
-        /// The xfr_hold
+        /// The xfr_hold transfer type, also named HoldTransferTo. The plain
+        /// hold is no transfer.
         /// </summary>
         xfr_hold,
 
         /// <summary>
-        /// The xfr_cancel
+        /// The xfr_cancel step of a transfer under way, also named Cancel.
+        /// It is no transfer type.
         /// </summary>
         xfr_cancel,
 
         /// <summary>
-        /// The xfr_complete
+        /// The xfr_complete step of a transfer under way, also named Complete.
+        /// It is no transfer type.
         /// </summary>
         xfr_complete,
 
@@ -116,4 +130,48 @@
         VoiceMessageRetrieve = noaction + 1,
         Favorite = noaction + 2,
     }
+
+    /// <summary>
+    /// Tells the transfer buttons apart from the other button items.
+    /// </summary>
+    public static class TransferButtonExtensions
+    {
+        private static readonly ReadOnlyCollection<ButtonItems> transferTypes =
+            new ReadOnlyCollection<ButtonItems>(new[]
+            {
+                ButtonItems.xfr_blind,
+                ButtonItems.xfr_attended,
+                ButtonItems.xfr_voicemail,
+                ButtonItems.xfr_hold,
+            });
+
+        /// <summary>
+        /// Gets the items that can be chosen as a transfer type, each once and
+        /// always in the same order.
+        /// </summary>
+        public static ReadOnlyCollection<ButtonItems> TransferTypes
+        {
+            get { return transferTypes; }
+        }
+
+        /// <summary>
+        /// Determines whether the item is a way to transfer a call.
+        /// </summary>
+        /// <param name="item">The button item.</param>
+        /// <returns>True if the item is one of the transfer types.</returns>
+        public static bool IsTransferType(this ButtonItems item)
+        {
+            return transferTypes.Contains(item);
+        }
+
+        /// <summary>
+        /// Determines whether the item only acts on a transfer already under way.
+        /// </summary>
+        /// <param name="item">The button item.</param>
+        /// <returns>True if the item cancels or completes a transfer.</returns>
+        public static bool IsTransferStep(this ButtonItems item)
+        {
+            return item == ButtonItems.xfr_cancel || item == ButtonItems.xfr_complete;
+        }
+    }
 }
